The Earth test reads the dead Earth's image through one long chain of nested casts. The help-bubble test reads its pointer's transform through another cast. Both are hard to read. When the visual tree differs from what they expect, they fail with a bare InvalidCastException or NullReferenceException that does not say which layer was wrong. These checks should be readable and, on failure, name the expected and actual types.

The Earth part of the Sun-or-Earth test checks that a dead Earth shows Earth_3.png. It does this with one expression that casts earth.Children[0] to a Canvas, takes that canvas's Children[0] as an Image, casts the image's Source to a BitmapImage, and reads UriSource.OriginalString. Every cast is written with its full namespace and wrapped in its own brackets. The reader has to count parentheses from the inside out to see which object each cast applies to. The help-bubble test does the same thing on a smaller scale: it casts leftBubblePointer.RenderTransform to ScaleTransform just to read ScaleX.

The bigger problem is what happens when these expectations are wrong. Suppose the planet's first child is some other panel, or the image has no source yet. The chain then throws an InvalidCastException or a NullReferenceException from somewhere inside one line, with no hint of which of the three layers broke. A reference cast also lets a null through silently, so the failure shows up one step later than the real cause. xUnit already offers Assert.IsAssignableFrom<T>, which returns the object typed as T. It keeps the cast's meaning, since derived types are still accepted. Its failure message names the expected and actual types, and null counts as a failure rather than passing through. That makes it the natural replacement. I choose it over Assert.IsType because IsType demands the exact type and would be stricter than the current casts.

The image lookup is a small, self-contained walk through the planet's visual tree. I move it into a private helper next to the other helpers such as Bonuses, one typed step per line, with a comment saying what the layers are. The helper also asserts that UriSource is not null before reading OriginalString, so an image built from a stream fails with a clear message too. I type its parameter as Planet, because the page's planets are queried as On<Planet>() and Game.Planet probably returns that type. The call site then reads as a single EndsWith on the helper's result. For the bubble pointer, the helper would be overkill. One IsAssignableFrom into a local, followed by the ScaleX check, is enough. The fully qualified Controls and Imaging names stay, as in the current code, so no new import can clash with types in SpaceAce.Components.

Take a passing tree: a Canvas holding an Image whose BitmapImage points at something ending in Earth_3.png. The old chain and the new helper both return that string, and the assertion passes. Now take a failing tree where the first child is some other panel. The old line throws an InvalidCastException with no location. The new helper stops at its first step with an assertion failure naming Canvas and the actual type. A null RenderTransform on the bubble pointer used to give a NullReferenceException when ScaleX was read. Now it gives an assertion failure that names ScaleTransform.

No check gets looser. Every value compared before is still compared, and the type checks are now explicit assertions instead of incidental casts. The tests' names, frame counts and expected texts stay as they are.

@@ -157,6 +157,18 @@
         private static IEnumerable<string> Bonuses(MainPage page) =>
             page.On<Bonus>().Where(b => b.Visibility == Visibility.Visible).SelectMany(b => Game.Texts(b));
 
+        /// <summary>The address of the image a planet draws, with each layer's type checked on the way.</summary>
+        private static string ImageOf(Planet planet)
+        {
+            // The planet's first child is a canvas, and that canvas's first child is the image. A
+            // wrong or missing layer fails with the expected and actual types instead of a bare cast error.
+            var canvas = Assert.IsAssignableFrom<System.Windows.Controls.Canvas>(planet.Children[0]);
+            var image = Assert.IsAssignableFrom<System.Windows.Controls.Image>(canvas.Children[0]);
+            var bitmap = Assert.IsAssignableFrom<System.Windows.Media.Imaging.BitmapImage>(image.Source);
+            Assert.NotNull(bitmap.UriSource);
+            return bitmap.UriSource.OriginalString;
+        }
+
         [Fact]
         public void DeflectedJunk_DestroysAShip()
         {
@@ -213,8 +225,7 @@
             earth.Hit(4.0);
             Assert.True(earth.IsDead);
             Assert.Contains("100000 PTS", Bonuses(page));
-            Assert.EndsWith("Earth_3.png", ((System.Windows.Media.Imaging.BitmapImage)((System.Windows.Controls.Image)
-                ((System.Windows.Controls.Canvas)earth.Children[0]).Children[0]).Source).UriSource.OriginalString);
+            Assert.EndsWith("Earth_3.png", ImageOf(earth));
 
             junk = FallingJunk(page);
             // At x 500 the junk clips off past x 335, so it targets the Earth.
@@ -286,7 +297,8 @@
             Game.Until(() => page.helpBubbleText.Text.StartsWith("Use your bat"), 700);
             Assert.Equal(new Thickness(40, 440, 0, 0), page.helpBubble.Margin);
             // A ScaleX of -1 mirrors the left pointer for this bubble.
-            Assert.Equal(-1, ((ScaleTransform)page.leftBubblePointer.RenderTransform).ScaleX);
+            var pointer = Assert.IsAssignableFrom<ScaleTransform>(page.leftBubblePointer.RenderTransform);
+            Assert.Equal(-1, pointer.ScaleX);
 
             Assert.True(Plugin.Press("helpClose"));
             // The bubble hides 22 frames after the close button is pressed.
